The where clause can match a column or value against one LIKE pattern at a time. Filtering on any of several patterns means writing the brackets and ORs by hand, and a missing bracket changes the meaning next to other conditions. Please add LikeAny, for both a column and a typed left value, as one bracketed group. An empty or missing pattern list should be refused, not silently ignored.

All four Like overloads in these lines hand exactly one right-hand value to complexCondition and return this. Nothing there spreads a list. If a caller writes Like(column, new object[] { "A%", "B%" }, out cond), it compiles, because the parameter is a plain object, but the whole array travels on as one value, which is never what was meant. The only correct route today is to open a bracket, add the first pattern, call Or, add the second and close the bracket. When the list comes from user input, that becomes a loop in every caller, with the bracket as the easy thing to forget.

I want LikeAny to do precisely that sequence on complexCondition. LikeAny(column, "A%", "B%") opens a bracket, adds LIKE "A%", adds an OR, adds LIKE "B%" and closes the bracket. With the single pattern "A%" it is a bracket around one condition and no OR, which is redundant but harmless. The brackets are always there, so an AND before or after the group applies to the group as a whole and not to its first or last pattern.

Changing Like itself to unpack arrays is the tempting alternative, but it would alter what an existing call does, and the out LikeCondition could not describe several conditions. A separate name avoids both problems. I leave out an out variant for the same reason: there is no single condition to give back. I also write the loop in each overload and do not route the column form through the typed one, since complexCondition has its own column version of Like and I would rather not assume the two are equivalent.

The edge case that matters is a list with nothing in it. Emitting an empty bracket pair would probably yield broken SQL, and adding nothing would be worse: the filter would vanish without notice, which is dangerous on a delete or an update. So a null or empty array raises an ArgumentException before the bracket is opened, leaving the clause as it was. A null element inside the list is passed on as it is, just as Like passes its value on today. Whether complexCondition joins an opening bracket to a preceding condition by itself still has to be checked, but the result is the same as for a bracket opened by hand.

The provider classes such as SqlDeleteWhere declare their own versions of the builder methods with their own return type. They inherit LikeAny, but it returns Where, so a chain continues on the base type until they add a typed wrapper; nothing they do now is affected. Tests should pin down the generated text for one, two and three patterns in both overloads, a group combined with a Compare through And, and that an empty array throws while Count stays unchanged.

@@ -284,6 +284,27 @@
         }
 
         /// <summary>
+        /// 添加一组用 OR 连接并用括号括起的“LIKE”条件到复合条件。
+        /// </summary>
+        /// <param name="dbType">左值的类型。</param>
+        /// <param name="leftValue">左值。</param>
+        /// <param name="rightValues">右值，至少需要一个。</param>
+        public Where LikeAny(DbType dbType, object leftValue, params object[] rightValues)
+        {
+            if (rightValues == null || rightValues.Length == 0)
+                throw new System.ArgumentException("至少需要一个右值。", "rightValues");
+            //-- 设置复合条件
+            complexCondition.OpenCurveBracket();
+            for (int i = 0; i < rightValues.Length; i++)
+            {
+                if (i > 0) complexCondition.Or();
+                complexCondition.Like(dbType, leftValue, rightValues[i]);
+            }
+            complexCondition.CloseCurveBracket();
+            return this;
+        }
+
+        /// <summary>
         /// 添加“LIKE”条件到复合条件。
         /// </summary>
         /// <param name="column">表中的列。</param>
@@ -308,6 +329,26 @@
             return this;
         }
 
+        /// <summary>
+        /// 添加一组用 OR 连接并用括号括起的“LIKE”条件到复合条件。
+        /// </summary>
+        /// <param name="column">表中的列。</param>
+        /// <param name="rightValues">右值，至少需要一个。</param>
+        public Where LikeAny(Column column, params object[] rightValues)
+        {
+            if (rightValues == null || rightValues.Length == 0)
+                throw new System.ArgumentException("至少需要一个右值。", "rightValues");
+            //-- 设置复合条件
+            complexCondition.OpenCurveBracket();
+            for (int i = 0; i < rightValues.Length; i++)
+            {
+                if (i > 0) complexCondition.Or();
+                complexCondition.Like(column, rightValues[i]);
+            }
+            complexCondition.CloseCurveBracket();
+            return this;
+        }
+
         #endregion
     }
 }
